Odd rows in the data view ignore styles. A style that recolours a selected or checked cell works on even rows, but odd rows stay near-white, so the selection looks broken on every second line.

The row shade should be only a fallback: any background from a style, trigger, binding or direct assignment replaces it, and it returns when that background goes away. Styles should also be able to tell shaded rows apart and change the shade. By default odd rows look as they do now. Clearing the background or setting it to null may bring the shade back, and the default shade may be a shared read-only brush.

The constructor paints odd rows by assigning Background directly whenever rowIndex % 2 is not zero. In WPF that assignment is a local value, and a local value outranks style setters and style triggers. The header comment says IsSelected and IsChecked are dependency properties so that styles can react to them. For the most obvious reaction, a change of background, that holds only on even rows, because the constructor leaves their Background alone.

Take a style with a trigger that sets Background to LightBlue when IsSelected is true. For rowIndex 2 the remainder is 0, nothing is assigned, and the selected cell turns LightBlue. For rowIndex 3 the remainder is 1, the constructor stores an opaque brush with 250 in each colour channel, and the selected cell keeps that colour. The trigger does fire, but its value loses to the local one. A plain style setter for Background is lost on row 3 in the same way.

The shade should therefore sit below everything else that can supply a background. I want it to be what a cell shows when nobody has given it one, and property coercion expresses that well. I override the metadata of BackgroundProperty for this class with a coerce callback: if the incoming base value is null and the row is alternate, it answers with the shade, and otherwise it passes the base value through. Control's own default for Background is null, so an unstyled odd cell ends up shaded.

The smaller step would be to replace the assignment with SetCurrentValue. That lets a trigger win once, but the shade is not remembered as a fallback: when the trigger lets go, the property is evaluated again from its real sources and the row probably comes back unshaded. Repainting from change handlers on IsSelected and IsChecked is worse, since the cell would have to pick selection colours itself and would still write local values over the style. A default style in a theme dictionary could do the job, but it moves a rule that depends on the row index away from the place where that index arrives.

With coercion, row 3 under the same style starts out near-white, turns LightBlue when selected, and goes back to near-white when deselected, because the base value is null again and the callback supplies the shade. Row 2 goes from null to LightBlue and back to null, as it does today. A caller that assigns a brush of its own to row 3 still sees that brush, since a non-null base value is returned untouched.

Two additions make the shade usable from styles. IsAlternate is a read-only dependency property that the constructor sets through its key, with the same rowIndex % 2 != 0 test as before, so the set of shaded rows does not move. AlternateBackground holds the shade, with the present colour as its default. Both share one change callback that coerces Background again. That matters because WPF does not run a coerce callback merely because a default value is read: something has to ask for it. Setting IsAlternate to true in the constructor is that request for odd rows, and a style that changes AlternateBackground later makes it again.

Some differences are visible to callers. Null now means that no background was given, so assigning null to Background on an odd cell yields the shade, where today it yields nothing; calling ClearValue on it behaves alike. Anyone who wants one odd cell without a shade can assign Transparent, or set AlternateBackground to null. A style that sets Background unconditionally now covers odd rows too, which is the purpose of the change but may alter the look of a grid that has such a style. Whether any style in the program does so still has to be checked.

The default brush also changes character. Today each odd cell builds its own SolidColorBrush, which can be modified in place. A dependency property default is shared by all instances and should not be tied to one thread, so I create the brush once and freeze it. Code that alters the Color of the brush it reads from Background would now fail on an odd cell and should assign a new brush instead. I think such code is unlikely, and sharing also spares one brush per odd cell.

A test should build cells for rows 2 and 3 on an STA thread and check that Background is null on the first and has the near-white colour on the second. It should then apply a style with an IsSelected trigger and check both rows before, during and after selection, since the return to the shade is the step a simpler solution gets wrong. Further cases worth pinning down are a local brush on row 3, a style that changes AlternateBackground, and IsAlternate for both rows. The comments on the class and the constructor have to describe the shade as a fallback too.

@@ -2,7 +2,8 @@
  * A cell control for a data grid that shows one item of a shared data-info object, picked by its
  * row index. The cell keeps the data-info, row and column it was built with. GetObj returns its
  * item, and GetCaption comes from the data-info. IsSelected and IsChecked are dependency
- * properties, so styles and bindings can react when they change.
+ * properties, so styles and bindings can react when they change. The shade of odd rows is only a
+ * fallback for Background: a background from a style, trigger, binding or caller replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,21 @@
         private int rowIndex;
         private int columnIndex;
 
+        static StiDataViewCell()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(StiDataViewCell), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBackground });
+        }
+
         /// <summary>
-        /// The row index does two jobs: odd rows (1, 3, 5…) get an opaque near-white background
-        /// while even rows keep the default, and GetObj uses the same index to look up the item.
+        /// The row index does two jobs: odd rows (1, 3, 5…) are marked as alternate and fall back to
+        /// AlternateBackground when nothing else gives them a background, while even rows keep the
+        /// default, and GetObj uses the same index to look up the item.
         /// </summary>
         public StiDataViewCell(StiDataView.StiDataInfo dataInfo, int columnIndex, int rowIndex)
         {
             this.dataInfo = dataInfo;
 
-            if (rowIndex % 2 != 0) Background = new SolidColorBrush(Color.FromArgb((byte)255, (byte)250, (byte)250, (byte)250));
+            SetValue(IsAlternatePropertyKey, rowIndex % 2 != 0);
             this.columnIndex = columnIndex;
             this.rowIndex = rowIndex;
         }
@@ -63,6 +70,51 @@
             }
         }
 
+        // Read-only: the constructor sets it from the row index, and styles can trigger on it.
+        private static readonly DependencyPropertyKey IsAlternatePropertyKey = DependencyProperty.RegisterReadOnly("IsAlternate", typeof(bool), typeof(StiDataViewCell), new PropertyMetadata(false, OnAlternateChanged));
+        public static readonly DependencyProperty IsAlternateProperty = IsAlternatePropertyKey.DependencyProperty;
+        public bool IsAlternate
+        {
+            get
+            {
+                return (bool)GetValue(IsAlternateProperty);
+            }
+        }
+
+        public static readonly DependencyProperty AlternateBackgroundProperty = DependencyProperty.Register("AlternateBackground", typeof(Brush), typeof(StiDataViewCell), new PropertyMetadata(CreateDefaultAlternateBackground(), OnAlternateChanged));
+        public Brush AlternateBackground
+        {
+            get
+            {
+                return (Brush)GetValue(AlternateBackgroundProperty);
+            }
+            set
+            {
+                SetValue(AlternateBackgroundProperty, value);
+            }
+        }
+
+        private static Brush CreateDefaultAlternateBackground()
+        {
+            // All cells share this default, so it must be frozen.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)250, (byte)250, (byte)250));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnAlternateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundProperty);
+        }
+
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            // A null base value means that no style, trigger, binding or caller gave a background.
+            StiDataViewCell cell = (StiDataViewCell)d;
+            if (baseValue == null && cell.IsAlternate) return cell.AlternateBackground;
+            return baseValue;
+        }
+
         public string GetCaption()
         {
             return this.dataInfo.GetCaption();
